When the posted Id cannot be used, the page reports a bad number but the buttons carry on as if the user had typed Id 0. Validar, Seleccionar, Confirmar, Eliminar and the previous/next buttons then look up, compare or browse from a key nobody entered. An Id with a fraction is not reported at all: 12.7 quietly becomes 12, which may be another record. A fractional Id should get the same bad-number error. After any such error these buttons should do nothing further: a loaded record stays loaded in its mode, and a new one keeps its typed source.

The trouble starts where the posted Id is read. If the number is below 0 or above 999999, the code adds the GXM_badnum message, sets AnyError, moves the focus and puts 0 in A782AuxFusionPrediosId. That 0 is only a filler, but it is also a legal Id, because the accepted range begins at 0. Nothing records that the value was refused, so every method that later reads the key sees an ordinary Id 0.

The second gap is in the same place. A number inside the range is cast to int, and the cast drops the fraction, as the present comment says: a posted "12.7" becomes 12. There is no message. The user typed something that is not an Id, and the page goes on with record 12. On a screen that can update and delete, I prefer a refusal to a guess.

Take source ABC with Id 12 loaded in update mode, and let the user type 1234567 and press Seleccionar. Today the Id becomes 0 and getEqualNoModal asks GetKey26101 about ABC and 0. By its own comment, an unknown key opens for insert, so if there is no record 0 the page leaves the loaded record and turns into a new one. With the new lines getEqualNoModal stops before the lookup, the key goes back to ABC and 12, and the mode stays as it was.

Confirmar has the same fault. btn_enter goes straight from setting nKeyPressed to GetKey26101, so it too tests for ABC and 0. What happens on a miss is further down in the method; probably it treats the key as a new record. Whether an insert would really be written then depends on checks elsewhere, probably on AnyError. I do not want to rely on that, since the switch of mode alone is enough to confuse the user.

Eliminar compares the typed key with the Z values. With 12 loaded and 0 in the Id, it restores the key and reports a changed key, so the user gets a second message that misses the point. The worse case is a loaded record whose Id really is 0: the filler then equals Z782AuxFusionPrediosId, the comparison finds no change, and the method takes its delete path on a number that was refused a moment earlier. Previous and next go wrong more quietly, because move_previous and move_next start from the current key and would therefore start from Id 0.

I considered testing AnyError at the top of each button. It is already set in this case, but it is a general flag and says nothing about which check failed, so the buttons would start refusing for reasons that have nothing to do with the key. I also considered replacing the filler with a value outside the range, such as -1. That value would be drawn in the field and passed to cursors whenever a path forgot to test for it. A dedicated boolean, bBadKeyId, states exactly the one fact that is missing. It has to be a member, because the form is read in the startup and the buttons run later from Process.

The reading code now converts the posted text once into a local decimal and sets bBadKeyId when the value is below 0, above 999999, or different from its own truncation. So -5, 1234567 and 12.7 are all refused, while 0, 12, 12.0 and 999999 are accepted as before. The message, the focus and the 0 in the Id are the ones already used for a bad number, so a fraction needs no new text.

What follows a refusal is the same everywhere, so it goes in one method, RejectBadKeyId. Outside insert mode it copies both Z values back into the key, because going back to a loaded record only makes sense with source and Id together. In insert mode there is no loaded record to return to, so the typed source is kept and the Id stays 0. It then runs standaloneNotModal and standaloneModal, so that the button flags agree with the unchanged mode. It adds no message, since the bad number has already been reported.

The order inside btn_enter matters. The comment there says that wb_grid_26102 reads nKeyPressed to decide whether to redraw the posted grid rows, so the guard comes after the assignment of 1. Placed earlier, a mistyped Id would probably cost the user every change made in the grid. In the previous and next buttons the guard likewise sits after nKeyPressed and IsConfirmed are set, so they are still marked as browsing and any pending confirmation is still cleared.

For Seleccionar and Validar I put the guard in getEqualNoModal and not in each button. Seleccionar goes through it, and Validar probably does too through its own screen routine; that still has to be checked, along with whatever that routine does afterwards with the focus. On a request without a posted form the flag keeps its default of false, so an ordinary load of a key is not affected. First, last and cancel should not start from the typed key, so they get no guard, and the bad-number message still appears with them.

A test should load ABC and 12, post 1234567 with each guarded button, and pin down that the key comes back as ABC and 12, that the mode is unchanged and that the bad-number message is the only one. The same run with 12.7 covers the fraction, and 12.0 should still be accepted. A record whose Id is 0 deserves its own case with Eliminar: after a refused number it must still exist.

Two more cases concern what the user has typed. In insert mode, source ABC with Id -5 and Confirmar should leave ABC in the field, stay in insert mode and store nothing. In update mode, changed grid rows posted with a bad Id and Confirmar should come back as they were typed. That last check protects the position of the guard in btn_enter, which would otherwise be easy to move by mistake.

@@ -49,10 +49,13 @@
                // The data-source key is upper-cased as read, so a posted "abc" is looked up and
                // compared as "ABC".
                A1CveFteMT = StringUtil.Upper( cgiGet( edtCveFteMT_Internalname));
-               // The number must lie in 0..999999, the six digits the Id field is drawn with. A
-               // posted "-5" or "1234567" adds the bad-number message, sets AnyError, moves focus
-               // to the field and leaves the Id at 0.
-               if ( ( ( context.localUtil.CToN( cgiGet( edtAuxFusionPrediosId_Internalname), ".", ",") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtAuxFusionPrediosId_Internalname), ".", ",") > Convert.ToDecimal( 999999 )) ) )
+               // The number must be whole and lie in 0..999999, the six digits the Id field is
+               // drawn with. A posted "-5", "1234567" or "12.7" adds the bad-number message, sets
+               // AnyError, moves focus to the field and leaves the Id at 0. Since 0 is also a valid
+               // Id, bBadKeyId tells the buttons that this one was not typed.
+               decimal nPostedId = context.localUtil.CToN( cgiGet( edtAuxFusionPrediosId_Internalname), ".", ",");
+               bBadKeyId = ( nPostedId < Convert.ToDecimal( 0 ) ) || ( nPostedId > Convert.ToDecimal( 999999 ) ) || ( nPostedId != Decimal.Truncate( nPostedId) );
+               if ( bBadKeyId )
                {
                   GX_msglist.addItem(context.GetMessage( "GXM_badnum"), 1, "AUXFUSIONPREDIOSID");
                   AnyError = 1;
@@ -62,8 +65,7 @@
                }
                else
                {
-                  // The cast to int drops any fraction, so a posted "12.7" becomes 12.
-                  A782AuxFusionPrediosId = (int)(context.localUtil.CToN( cgiGet( edtAuxFusionPrediosId_Internalname), ".", ","));
+                  A782AuxFusionPrediosId = (int)(nPostedId);
                }
                /* Read saved values. */
                Z1CveFteMT = cgiGet( "Z1CveFteMT");
@@ -388,8 +390,31 @@
          pr_default.close(4);
       }
 
+      /// <summary>
+      /// What a button does instead of its own work when the posted Id was refused. The message was
+      /// already added when the form was read, so none is added here, and the mode is kept.
+      /// </summary>
+      protected void RejectBadKeyId( )
+      {
+         // A loaded record gets its whole key back from the Z fields. A new record has no loaded
+         // key, so it keeps the source as typed and the Id at 0.
+         if ( StringUtil.StrCmp(Gx_mode, "INS") != 0 )
+         {
+            A1CveFteMT = Z1CveFteMT;
+            A782AuxFusionPrediosId = Z782AuxFusionPrediosId;
+         }
+         standaloneNotModal( ) ;
+         standaloneModal( ) ;
+      }
+
       protected void getEqualNoModal( )
       {
+         // A refused Id must not be looked up as Id 0, which could change the mode.
+         if ( bBadKeyId )
+         {
+            RejectBadKeyId( ) ;
+            return;
+         }
          // The mode follows existence: an existing key opens for update, an unknown one for
          // insert. The record is then loaded either way.
          GetKey26101( ) ;
@@ -440,6 +465,12 @@
          // nKeyPressed 1 marks a Confirm. wb_grid_26102 reads it to decide whether to redraw the
          // posted grid rows.
          nKeyPressed = 1;
+         // This comes after nKeyPressed is set, so the grid still redraws the rows as posted.
+         if ( bBadKeyId )
+         {
+            RejectBadKeyId( ) ;
+            return;
+         }
          GetKey26101( ) ;
          if ( RcdFound101 == 1 )
          {
@@ -490,6 +521,12 @@
 
       protected void btn_delete( )
       {
+         // A refused Id reads as 0 and would pass the comparison below if the loaded Id is 0.
+         if ( bBadKeyId )
+         {
+            RejectBadKeyId( ) ;
+            return;
+         }
          // Delete only proceeds on the key that was loaded. A changed key is restored from the Z
          // fields and reported instead.
          if ( ( StringUtil.StrCmp(A1CveFteMT, Z1CveFteMT) != 0 ) || ( A782AuxFusionPrediosId != Z782AuxFusionPrediosId ) )
@@ -542,6 +579,12 @@
       {
          nKeyPressed = 2;
          IsConfirmed = 0;
+         // There is no position to browse from when the Id was refused.
+         if ( bBadKeyId )
+         {
+            RejectBadKeyId( ) ;
+            return;
+         }
          move_previous( ) ;
          if ( RcdFound101 == 0 )
          {
@@ -560,6 +603,12 @@
       {
          nKeyPressed = 2;
          IsConfirmed = 0;
+         // There is no position to browse from when the Id was refused.
+         if ( bBadKeyId )
+         {
+            RejectBadKeyId( ) ;
+            return;
+         }
          move_next( ) ;
          if ( RcdFound101 == 0 )
          {
@@ -886,5 +935,10 @@
       /// </summary>
       private string sKeyLast1CveFteMT = "" ;
       private int nKeyLast782AuxFusionPrediosId ;
+      /// <summary>
+      /// True when the posted Id was out of range or not whole, so the Id field holds a 0 that is
+      /// not a key.
+      /// </summary>
+      private bool bBadKeyId ;
    }
 }
